Browsing the hero shop by swiping is slow once the list gets long. However far the player drags, a swipe moves the carousel by exactly one hero. Reaching a hero at the far end from the equipped one takes many separate swipes. A long, deliberate drag should move past several heroes at once, in proportion to its length. The carousel should stop at the first or last hero rather than refusing the move. Short swipes and the arrow buttons must behave exactly as they do now, including the dead zone for tiny drags.

Today EndDrag takes the horizontal difference between the pointer position at BeginDrag and at EndDrag. It calls ScrollToPre when the difference is above 10 and ScrollToNext when it is below -10. Everything in between is ignored. The size of the difference beyond that threshold plays no part, so a 40-pixel flick and a drag across the whole screen have the same effect: one step. The difference is already measured, so the shop only has to use it.

The two scroll methods are copies of each other. Each checks one bound, moves index by one, then runs the same loop that tweens every model to its slot from the new centre and calls InitUI. Nothing in that loop depends on the step being one. It measures every offset from whatever index holds when it runs. That makes it the natural place for a move of any size.

So I am turning that loop into a single public method that moves the centre by a signed number of steps, ScrollBy. ScrollToNext becomes ScrollBy(1) and ScrollToPre becomes ScrollBy(-1). The second copy of the loop goes away. Both names stay, because the arrow buttons are bound to them and the tests call ScrollToNext directly. The only alternative the code suggests is to call ScrollToNext several times in a row. That would start several overlapping DOMove tweens on every model and run InitUI once per step, for no benefit. One index change followed by one pass of the loop gives the same end state with a single 0.3 s tween.

The bounds handling changes from "refuse" to "clamp". ScrollBy computes Mathf.Clamp(index + steps, 1, limite) and returns early when the result equals index. For single steps this matches the present guards exactly. At index == limite, ScrollToNext clamps back to limite and returns without touching anything, as the `index + 1 > limite` check does now. At index == 1, ScrollToPre returns in the same way. The early return also skips InitUI, as the current guard does. For a multi-step swipe, clamping means a long drag near the end still lands on the last hero instead of doing nothing. That is what a player would expect.

Next comes how drag length maps to steps. I keep the 10-pixel dead zone untouched, with strict comparisons, so a drag of exactly 10 still does nothing. Beyond it, the step count is 1 plus the whole number of swipeStepPixels that the drag covers past the dead zone. I set swipeStepPixels to 400 pixels. A helper, SwipeSteps, does this from the absolute distance, and EndDrag negates the result for rightward drags. I chose a fixed pixel figure over a fraction of Screen.width. The existing drag tests use 300-pixel drags and expect a single step. A width-relative threshold could turn those into two steps on a narrow screen, while 400 pixels leaves them as one step at any resolution.

Some worked values follow. The example already in the comment, 500 to 460, gives -40. Under the present lines that scrolls to the next hero. Under the new lines SwipeSteps(40) is 1 + (int)(30 / 400) = 1, so it is still one step to the next hero. A drag from 900 to 600 gives -300, which is 1 + (int)(290 / 400) = 1: one step forward, as today. A drag from 100 to 1000 gives +900. Today that is one step back. Now it is 1 + (int)(890 / 400) = 3 steps back, clamped at hero 1 if index is 3 or lower. The switch to two steps happens at a distance of 410.

InitUI needs no change. It reads index and sets the buy or play button, the price and the arrow interactability from it, so a jump of three heroes updates the UI correctly. The models' idle flags are set inside the shared loop for every hero, so only the new centre loses idle, as before. The tween length stays 0.3 s however far the carousel moves. That keeps a long swipe snappy and keeps the timing the tests wait on unchanged.

The comment in ScrollToNext says the guard protects swipes that bypass the disabled right arrow. It becomes false, so I am moving that explanation to the clamp in ScrollBy and widening it to cover both directions. The "Mirrors ScrollToNext" comment disappears with the second copy. The EndDrag comment currently states that any move beyond ±10 scrolls exactly one hero. I am rewriting it to describe the step count, and it keeps the 500 to 460 example.

Callers see only one difference, which is the one asked for: drags of 410 pixels or more can now move more than one hero. Button bindings, the direct ScrollToNext calls in the tests, the nine-calls-then-one-more boundary check at the last hero, and the 10-pixel no-op drag all give the same results as before. ScrollBy is public, so other code, or a later tap-to-select on a side model, can move the carousel by any amount and get the same clamping and UI refresh.

A test should pin down several cases. A 300-pixel drag still moves exactly one hero, and a drag of about 900 pixels from the middle moves three. A long drag starting two heroes from the end stops on the last hero with the right arrow disabled and the correct price shown. A drag of 10 pixels does nothing. It should also check that ScrollToNext at the last hero leaves index and the buttons unchanged.

@@ -30,6 +30,10 @@
     public Button right;
     public CanvasGroup canvas;
     Vector2 startPos = Vector2.zero;
+    /// <summary>
+    /// Screen pixels of drag, beyond the 10-pixel dead zone, that add one more hero to a swipe.
+    /// </summary>
+    private float swipeStepPixels = 400f;
     /// <summary>
     /// Centre slot. Other heroes sit at height 0.2, 1.8 units further out on x and 0.7 further
     /// along z for each step away from the centre.
@@ -156,46 +160,29 @@
     }
     public void ScrollToNext()
     {
-        // This guard keeps index within range for swipes as well, which reach here without going
-        // through the disabled right arrow.
-        if (index + 1 > limite)
+        ScrollBy(1);
+    }
+    public void ScrollToPre()
+    {
+        ScrollBy(-1);
+    }
+    /// <summary>
+    /// Moves the centre by steps heroes (negative goes back), stopping at hero 1 or hero limite.
+    /// Does nothing when the centre is already at that end.
+    /// </summary>
+    public void ScrollBy(int steps)
+    {
+        // The clamp keeps index within range for swipes as well, which reach here without going
+        // through the disabled arrows, and lets a long swipe stop on the first or last hero.
+        int target = Mathf.Clamp(index + steps, 1, limite);
+        if (target == index)
             return;
         // index changes before the loop so every offset is measured from the new centre. All
         // models tween together over 0.3 s, and InitUI then updates the buttons for the new hero.
-        index++;
+        index = target;
         int Offset = 0;
         for (int i = 0; i < limite; i++)
         {
-            if (i + 1 == index)
-            {
-                heroes[i].transform.DOMove(midPos, 0.3f).SetEase(Ease.Linear);
-                heroes[i].GetComponent<Animator>().SetBool("idle", false);
-            }
-            else if (i + 1 < index)
-            {
-                Offset = index - i - 1;
-                heroes[i].transform.DOMove(new Vector3(midPos.x - Offset * 1.8f, 0.2f, midPos.z + Offset * 0.7f), 0.3f).SetEase(Ease.Linear);
-                heroes[i].GetComponent<Animator>().SetBool("idle", true);
-            }
-            else
-            {
-                Offset = i + 1 - index;
-                heroes[i].transform.DOMove(new Vector3(midPos.x + Offset * 1.8f, 0.2f, midPos.z + Offset * 0.7f), 0.3f).SetEase(Ease.Linear);
-                heroes[i].GetComponent<Animator>().SetBool("idle", true);
-            }
-        }
-        InitUI();
-    }
-    public void ScrollToPre()
-    {
-        // Mirrors ScrollToNext with lower bound 1; the layout loop is the same.
-        if (index - 1 < 1)
-            return;
-        index--;
-        int Offset = 0;
-        for (int i = 0; i < limite; i++)
-        {
-
             if (i + 1 == index)
             {
                 heroes[i].transform.DOMove(midPos, 0.3f).SetEase(Ease.Linear);
@@ -268,18 +255,24 @@
     public void EndDrag(BaseEventData data)
     {
         // Swipe direction is the x difference in screen pixels from BeginDrag. A move right by
-        // more than 10 goes to the previous hero, a move left by more than 10 goes to the next,
-        // and anything within ±10 does nothing. For example, 500 to 460 gives -40 and scrolls to
-        // the next hero.
+        // more than 10 goes back, a move left by more than 10 goes forward, and anything within
+        // ±10 does nothing. Each further swipeStepPixels beyond the 10 adds one more hero. For
+        // example, 500 to 460 gives -40 and scrolls one hero forward, while 100 to 1000 gives 900
+        // and scrolls three heroes back.
         Vector2 pos = (data as PointerEventData).position;
         float dis = pos.x - startPos.x;
         if (dis > 10)
         {
-            ScrollToPre();
+            ScrollBy(-SwipeSteps(dis));
         }
         else if(dis<-10)
         {
-            ScrollToNext();
-        }
+            ScrollBy(SwipeSteps(-dis));
+        }
+    }
+    private int SwipeSteps(float distance)
+    {
+        // distance is the absolute drag length and is already past the 10-pixel dead zone.
+        return 1 + (int)((distance - 10) / swipeStepPixels);
     }
 }
